OrgNodeInfoSelect only half supports binding. Setting BigType, RangeType, RangeTypeRepalceExpress or RangeValue raises no change event, so a bound view keeps showing the previous range, while the other six properties raise one even when the value stays the same. The four range properties also describe a single choice but can only be set one at a time, so a listener can read a new type beside an old value. Every property should announce real changes and only those, and callers need a way to replace the whole range in one step. Existing assignments must keep working.

The class exists so that a view can bind to the selection state of an organization node, yet its ten properties follow two different contracts. IsDisplayPerson, isPerson, IsDisplayAllPerson, isAllPerson, IsDisplayRange and RangeName store the value and call NotifyPropertyChanged. BigType, RangeType, RangeTypeRepalceExpress and RangeValue only store it. The comments admit this openly, but that does not help anyone who binds to the wrong property and sees a stale value.

The split is worst among the range properties. RangeName notifies and its three companions do not, so a screen that displays the name together with the type or the value refreshes one part and leaves the rest. Nothing in the setters suggests a reason for the difference. RangeType, RangeName and RangeValue are all plain strings assigned from a setter, and I see no cost that would justify leaving some of them silent.

Take a fresh object that receives RangeType "org", then RangeName "启动人本部门", then RangeValue "0", which is how ClOrg fills a new model. Under the present setters a subscriber gets exactly one event, for RangeName. With consistent notification it gets three, for RangeType, RangeName and RangeValue in that order, because each value differs from the null the field starts with. The stored values are the same in both cases.

The six notifying setters have the opposite fault: they never compare. If IsDisplayPerson already holds "Visible" and is set to "Visible" again, an event goes out although nothing has changed. With four more properties joining in, that noise would grow, and a handler that writes a property back while reacting to it would keep triggering itself. So I want one rule for all ten: store and raise when the value differs, do nothing when it is equal.

I could write the comparison into each setter, but ten copies of the same test invite the next property to drift away again, which is how the present split looks. A single private generic method that takes the field by reference, the new value and the property name keeps each setter to one call. It has to be generic because isPerson and isAllPerson are bool while the rest are strings, and EqualityComparer handles both without boxing. That needs the System.Collections.Generic import.

For strings the default comparer is ordinal and case-sensitive, and that is what I want here. Going from "org" to "Org" counts as a change and raises an event. ClOrg lowercases RangeType and BigType before using them, so such a difference may not matter to its result, but a view showing the text does need to refresh. Null is safe too: comparing null with null is equal and silent, and null with an empty string is a change.

Notification alone does not settle the range. Once RangeType raises its own event, a handler that reads the other range properties at that moment sees the new type next to the previous name and value. No ordering of separate assignments avoids this, because the first one always fires before the last one is stored. The object therefore needs an operation that stores all four values first and announces them afterwards.

There is a second reason for treating the range as one unit. ClOrg tests whether RangeTypeRepalceExpress is non-empty when it works out the range value, so an expression left over from an earlier choice can probably still steer the result after the type and value have moved on. An operation that takes all four values makes the caller say what happens to the expression. I do not give that argument a default, since a silent null would hide exactly the decision I want made.

As an example, suppose the object holds type "expr", name "A", value "1" and expression "x", and the new choice is type "org", name "B", value "0" with no expression. Assigned one by one, the RangeType handler reads "org" beside "1" and "x". With the combined operation every handler, including the first, reads "org", "B", "0" and null. Four events follow, for the type, name, value and expression. If only the value differs from what is held, only the RangeValue event follows.

The comparisons for the combined operation have to be taken before any field is overwritten, so I keep four local flags and raise from them at the end. Reusing the per-property helper there would be shorter, but it raises right after each store and would bring back the mixed state. If a handler assigns a range property during the first event, the later events still go out; since PropertyChanged carries only a name, listeners re-read the current value, so an extra event does no harm.

I considered a suspend and resume pair instead, which would let callers keep their separate assignments and release the events at the end. It is more flexible, but it adds state to the object and a resume that someone can forget, after which the view goes silent altogether. Only the range has this all-or-nothing nature in what I see here, so one method with four arguments is the smaller promise. The individual setters stay available for a caller that really changes a single value.

Compatibility is simple for assignments: property names, types and getters do not change, and each setter still leaves the field holding the value it was given. Two things are noticeable to a subscriber. Events now arrive for the four formerly silent properties, and no event arrives when an equal value is assigned. Anything that relied on a repeated assignment to force a refresh would have to call NotifyPropertyChanged itself, which remains callable. Whether such code exists still has to be checked.

Several comments become false and have to move with the behaviour. The file header divides the properties into six that notify and four that are plain storage. The remark on RangeType warns that setting it raises no event, and the remark on isPerson names NotifyPropertyChanged as the place where the property name is passed. The rule about lowercase isPerson still matters, because the name is still a string that must match exactly. The note on the fields should also mention that the combined operation writes them directly and raises the events itself.

Tests should pin down the contract per property: a differing value raises one event with the exact property name, the same value raises none, and the getter returns the new value inside the handler. Setting isPerson to false on a new object should stay silent. For the combined operation, a handler should record all four range values on every event and find them already new each time. Further cases should change a single value, repeat an identical range with no events, and clear an existing expression with null.

@@ -1,10 +1,12 @@
 /*
  * Holds the selection state of an organization node on top of the inherited OrgResult data, in a
- * form a view can bind to. Six properties raise PropertyChanged through NotifyPropertyChanged when
- * set, so bound controls refresh: IsDisplayPerson, isPerson, IsDisplayAllPerson, isAllPerson,
- * IsDisplayRange and RangeName. BigType, RangeType, RangeTypeRepalceExpress and RangeValue are
- * plain storage, which bindings see only when they read the object again.
+ * form a view can bind to. Every property declared here raises PropertyChanged when its value
+ * changes, so bound controls refresh, and stays silent when it is set to the value it already
+ * holds. RangeType, RangeName, RangeValue and RangeTypeRepalceExpress together describe one
+ * choice: SetRange replaces all four in one step, so that no handler sees a mix of the old range
+ * and the new one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VALRELIO.Workflow.Biz.Orgs.JsonDataType.TreeObject;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
     public class OrgNodeInfoSelect :OrgResult,INotifyPropertyChanged
     {
         /// <summary>
-        /// Fields behind notifying properties must be changed through the property, because
-        /// assigning the field directly raises no change event.
+        /// All of these fields stand behind notifying properties. Change them through the property
+        /// or through SetRange, because assigning a field directly raises no change event. SetRange
+        /// itself writes the range fields directly and raises the events afterwards.
         /// </summary>
         private string _bigType;
         private bool _isPerson;
@@ -33,7 +36,7 @@
         public string BigType
         {
             get { return _bigType; }
-            set { _bigType = value; }
+            set { SetAndNotify(ref _bigType, value, "BigType"); }
         }
 
         public string IsDisplayPerson
@@ -41,14 +44,13 @@
             get { return _isDisplayPerson; }
             set
             {
-                _isDisplayPerson = value;
-                NotifyPropertyChanged("IsDisplayPerson");
+                SetAndNotify(ref _isDisplayPerson, value, "IsDisplayPerson");
             }
         }
 
 
         /// <summary>
-        /// The name passed to NotifyPropertyChanged must match the property exactly, lowercase
+        /// The name passed to SetAndNotify must match the property exactly, lowercase
         /// leading i included, or bindings to isPerson will not update.
         /// </summary>
         public bool isPerson
@@ -56,7 +58,7 @@
             get { return _isPerson; }
             set
             {
-                _isPerson = value; NotifyPropertyChanged("isPerson");
+                SetAndNotify(ref _isPerson, value, "isPerson");
             }
         }
 
@@ -66,8 +68,7 @@
             get { return _isDisplayAllPerson; }
             set
             {
-                _isDisplayAllPerson = value;
-                NotifyPropertyChanged("IsDisplayAllPerson");
+                SetAndNotify(ref _isDisplayAllPerson, value, "IsDisplayAllPerson");
             }
         }
 
@@ -76,7 +77,7 @@
             get { return _isAllPerson; }
             set
             {
-                _isAllPerson = value; NotifyPropertyChanged("isAllPerson");
+                SetAndNotify(ref _isAllPerson, value, "isAllPerson");
             }
         }
 
@@ -85,19 +86,18 @@
             get { return _isDisplayRange; }
             set
             {
-                _isDisplayRange = value;
-                NotifyPropertyChanged("IsDisplayRange");
+                SetAndNotify(ref _isDisplayRange, value, "IsDisplayRange");
             }
         }
 
         /// <summary>
-        /// Setting this raises no change event, so a bound view keeps showing the old value until
-        /// it reads the object again.
+        /// Setting this alone leaves the name, value and expression of the previous range in place.
+        /// Use SetRange to move to another range as a whole.
         /// </summary>
         public string RangeType
         {
             get { return _rangeType; }
-            set { _rangeType = value; }
+            set { SetAndNotify(ref _rangeType, value, "RangeType"); }
         }
 
         public string RangeTypeRepalceExpress
@@ -108,7 +108,7 @@
             }
             set
             {
-                _rangeTypeRepalceExpress = value;
+                SetAndNotify(ref _rangeTypeRepalceExpress, value, "RangeTypeRepalceExpress");
             }
         }
 
@@ -117,7 +117,7 @@
             get { return _rangeName; }
             set
             {
-                _rangeName = value; NotifyPropertyChanged("RangeName");
+                SetAndNotify(ref _rangeName, value, "RangeName");
             }
         }
 
@@ -126,8 +126,46 @@
             get { return _rangeValue; }
             set
             {
-                _rangeValue = value;
+                SetAndNotify(ref _rangeValue, value, "RangeValue");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole range. All four values are stored before the first change event is
+        /// raised, so a handler never reads a new RangeType next to an old RangeValue. Only the
+        /// properties whose value differs raise an event. Pass null for rangeTypeRepalceExpress
+        /// when the new range has no expression, which also clears the previous one.
+        /// </summary>
+        public void SetRange(string rangeType, string rangeName, string rangeValue, string rangeTypeRepalceExpress)
+        {
+            bool typeChanged = _rangeType != rangeType;
+            bool nameChanged = _rangeName != rangeName;
+            bool valueChanged = _rangeValue != rangeValue;
+            bool expressChanged = _rangeTypeRepalceExpress != rangeTypeRepalceExpress;
+
+            _rangeType = rangeType;
+            _rangeName = rangeName;
+            _rangeValue = rangeValue;
+            _rangeTypeRepalceExpress = rangeTypeRepalceExpress;
+
+            if (typeChanged) { NotifyPropertyChanged("RangeType"); }
+            if (nameChanged) { NotifyPropertyChanged("RangeName"); }
+            if (valueChanged) { NotifyPropertyChanged("RangeValue"); }
+            if (expressChanged) { NotifyPropertyChanged("RangeTypeRepalceExpress"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, or does nothing when
+        /// the field already holds an equal value. Strings are compared case-sensitively.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
